In the guild mutual-help window, the highlighted tab and the visible panels can disagree. If the chest query fails, the chest tab stays highlighted over the hero panels, and clicking it again does nothing. If a reply arrives after the player has moved to the other tab, it switches the panels back under the wrong highlight.

The highlighted tab should always match what is shown once replies settle. A failed chest switch should return the player to the tab still on screen, ready to retry. Late replies must not change tabs, and request buttons should ignore clicks during a switch. Hero results still pop up as today.

The window keeps one piece of tab state, `__prev_toggle_name`, and it has to answer two questions at once: which toggle the player last clicked, and which panels are on screen. `OnToggleValueChanged` writes it before the query goes out, while the panels only move later, when a callback runs `MutualListChanged`. Between those moments the two answers differ, and the string can hold only one of them.

The failed chest query shows this most plainly. The window starts on the hero side with the name set to the hero toggle. The player clicks chest, the name becomes the chest toggle's, and `QueryMutualChestsHeroList` is sent. If `QureyChestsListCallBack` receives false, nothing happens at all. The chest toggle is on, the hero panels are visible, and another event for the chest toggle matches the stored name and returns early. The only way out is to go to the hero tab and come back.

The second weakness is ordering. Neither callback checks whether its tab is still wanted. `IgnoreRaycast` blocks only the toggle just clicked, so the player can click chest and then hero straight away, with both queries in flight. If the hero reply comes first and the chest reply second, the last call is `MutualListChanged(false)`, so chest panels sit under a hero highlight. Clicking hero then returns early, because the stored name already says hero. The same thing happens mirrored when a slow hero reply lands after a return to chest.

So I want two values with separate meanings: `selectedTab` for the tab whose toggle is on, and `shownTab` for the tab whose panels are visible. A small private `HelpTab` enum names them better than toggle names or a bool would. `MutualListChanged` becomes the only writer of `shownTab`, taking the tab as its parameter and deriving the old bool locally, so the code that sets up the panels and counters can keep working from that bool.

The obvious cheaper fix is to record the toggle name only when a reply succeeds. That would make a retry possible in name, but the chest toggle would still be lit over hero panels, and a click on a toggle that is already on may well raise nothing useful. It would also let a second event for the same toggle send a second query while the first is pending, which the early write prevents today. Moving the highlight back is the part that actually helps the player.

Switching the panels immediately on the click is another option. I decide against it because the chest list would appear with whatever it last held, or empty, and a failure would then need the panels undone as well as the toggle. Waiting for the reply is what the window does now, and it keeps a simple fallback: whatever is on screen is still good.

On success, the chest callback refreshes its list and then shows the chest panels only if chest is still selected. In the chest-then-hero example, the late chest reply today ends with chest panels under the hero highlight; with the new lines it updates the hidden chest list, `selectedTab` is `Hero`, and the hero panels stay. Refreshing a hidden list is nothing new, since the present callback also refreshes before it makes the panels visible.

On failure, a check on the selected tab is not enough. Suppose chest is on screen and the player clicks hero, chest, hero, giving queries 1, 2 and 3. If query 2 fails while 3 is pending, going back to the tab on screen would drag the player to chest just as they wait for hero. Each tab query therefore takes a number, from hero and chest clicks alike, and only a failure of the latest one moves the highlight. Here 2 is not 3, so that failure is ignored.

For the simple failure, the new path is short. Chest is clicked from the hero tab, query 1 fails, 1 is the latest number, and `shownTab` is `Hero`, so the hero toggle is turned on and `selectedTab` goes back to `Hero`. A later chest click differs from `selectedTab` and sends a fresh query. The raycast block of 0.5 on the chest toggle still applies, so a very fast failure does not invite a burst of retries.

Turning a toggle on from code raises events, and I have to be sure they do not start another query. The toggles are probably in one group, since today's setup turns only the hero toggle on and never turns the chest one off; that still has to be checked in the prefab. In a group, the toggle being turned off may raise its own event, and after a failure that event would come from the chest toggle while hero is selected. Compared by tab alone, it would send the chest query again and could loop on repeated failures. Ignoring events from a toggle whose `isOn` is false closes that, and setting `selectedTab` first covers the event from the toggle turned on. I prefer this to a suppress flag, which somebody would have to remember to reset. For ordinary clicks nothing changes, because the toggle going off is the one already recorded and returns early today.

The hero callback is deliberately different from the chest one, and I keep that. It refreshes its list and moves to the hero panels whether or not the query succeeded, and only `GuildMutualHelpResultWin` depends on success. The panel switch now also requires hero to be selected. The result window still opens for a successful reply even if the player has gone to chest, because it probably reports help that has been received, and dropping it silently would lose that message.

There is one more consequence of the gap between click and reply. While chest is highlighted and its query is pending, the hero request button is still on screen and opens the hero selection, or shows the cooldown tip. Both request handlers now return while the selected and shown tabs differ. This cannot trap the player if a reply never arrives: clicking the tab whose panels are visible makes the two values equal again at once, and its button works immediately.

Setup goes through the same path as the fallback. It selects hero without a query and then shows the hero panels, so an opening window still starts on the hero tab. Callers open this window by name and hand it the biz object, and none of that changes; the enum, the fields and the altered callback signatures are all private. The chest query now receives a small lambda carrying its number, which should fit whatever one-argument delegate the method takes today.

A test should drive the callbacks with controlled replies. The cases worth pinning are a chest failure from the hero tab, expecting the hero toggle on, hero panels visible and a second chest click sending a query; a late chest success after returning to hero, expecting no panel change; a hero failure, expecting the hero panels; and the three-click sequence where query 2 fails while 3 is pending. I would also check that a request click during a pending switch opens nothing, and that opening the window sends no query.

@@ -2,8 +2,10 @@
  * Runs the guild mutual-help window, which has a hero-shard tab and a chest tab. Each tab has its
  * own list, daily counters and request button. OnInitGUI finds the controls, and AddSubscribe
  * takes the Biz and GuildModel that OnAfterOpen and OnPreClose use later. Switching tabs sends a
- * query through Biz, and the query callbacks then refresh the list and the panels. The hero tab
- * has a request cooldown held in CdTime. The ShowCountDown coroutine counts it down once per
+ * query through Biz, and the query callbacks then refresh the list and the panels. selectedTab is
+ * the tab whose toggle is on, and shownTab is the tab whose panels are visible. They differ only
+ * while a tab query is unanswered; a failed switch turns the toggle of shownTab on again. The hero
+ * tab has a request cooldown held in CdTime. The ShowCountDown coroutine counts it down once per
  * second, grays the request button while it runs, and blocks the request click until it ends.
  */
 using System.Collections;
@@ -20,11 +22,31 @@
     private Image heroRedPoint;
     private Toggle toggleChests;
     /// <summary>
-    /// Name of the toggle that was last acted on. OnToggleValueChanged compares each event against
-    /// it, so a repeated event for the tab already shown returns before querying. InitInfoWin seeds
-    /// it with the hero toggle.
-    /// </summary>
-    private string __prev_toggle_name= null;
+    /// The tabs of the window. Each has its own toggle, panels and request button.
+    /// </summary>
+    private enum HelpTab
+    {
+        Hero,
+        Chest
+    }
+
+    /// <summary>
+    /// Tab whose toggle is on. OnToggleValueChanged compares each event against it, so a repeated
+    /// event for the tab already selected returns before querying.
+    /// </summary>
+    private HelpTab selectedTab = HelpTab.Hero;
+
+    /// <summary>
+    /// Tab whose panels are visible. Only MutualListChanged writes it, so it stays on the old tab
+    /// until the query for the new one is answered.
+    /// </summary>
+    private HelpTab shownTab = HelpTab.Hero;
+
+    /// <summary>
+    /// Number of the latest tab query. A failed reply with an older number is ignored, because a
+    /// newer query decides which tab is shown.
+    /// </summary>
+    private int lastTabQueryId;
 
     private Button btnClose;
 
@@ -214,11 +236,10 @@
         subscribe.Add(toggleHero.OnValueChangedAsObservable2().Subscribe(x => OnToggleValueChanged(x)));
         subscribe.Add(toggleChests.OnValueChangedAsObservable2().Subscribe(x => OnToggleValueChanged(x)));
         //默认是英雄
-        __prev_toggle_name = toggleHero.name;
-        // __prev_toggle_name already holds the hero toggle's name, so any value-change event this
-        // raises returns early in OnToggleValueChanged without a query.
-        toggleHero.isOn = true;
-        MutualListChanged(true);
+        // Any value-change event this raises returns early in OnToggleValueChanged without a query,
+        // so the hero panels are shown directly.
+        SelectTabWithoutQuery(HelpTab.Hero);
+        MutualListChanged(HelpTab.Hero);
        
     }
 
@@ -244,11 +265,14 @@
 	/// <summary>
 	/// 切换列表显示
 	/// </summary>
-	/// <param name="_isHeroList"></param>
-	private void MutualListChanged(bool _isHeroList)
-    {
-        // Shows the list and request group of one tab and hides the other tab's: true shows the
-        // hero side, false shows the chest side.
+	/// <param name="_tab"></param>
+	private void MutualListChanged(HelpTab _tab)
+    {
+        // Recorded together with the panel switch, so shownTab always names the visible side.
+        shownTab = _tab;
+        bool _isHeroList = _tab == HelpTab.Hero;
+
+        // Shows the list and request group of the given tab and hides the other tab's.
         goChest.gameObject.SetActive(!_isHeroList);
         goHero.gameObject.SetActive(_isHeroList);
         goNeedHelpHero.SetActive(_isHeroList);
@@ -302,24 +326,31 @@
     }
 
 
-    private void QureyChestsListCallBack(bool _isOk)
-    {
-        // On failure nothing changes: the hero panels stay visible even though __prev_toggle_name
-        // already names the chest toggle.
+    private void QureyChestsListCallBack(int _queryId, bool _isOk)
+    {
         if (_isOk)
         {
+            // The list takes the new data even if the player has gone back to the hero tab; the
+            // panels switch only if the chest tab is still selected.
             guildMutualChestsScrollRect.RefreshList();
-            MutualListChanged(false);
+            ShowTabIfSelected(HelpTab.Chest);
+        }
+        else
+        {
+            // The visible panels are still valid, so the highlight goes back to them and the chest
+            // toggle can be clicked again.
+            ReturnToShownTab(_queryId);
         }
 
     }
 
     private void QureyHeroListCallBack(bool _isOk)
     {
-        // Unlike the chest callback, the list refresh and the switch to the hero panels run
-        // whether or not the query succeeded. Only the result window depends on success.
+        // Unlike the chest callback, the list refresh and the switch to the hero panels do not
+        // depend on success. The switch needs the hero tab to be selected still; the result window
+        // opens on success whichever tab is selected.
         guildMutualHelpScrollRect.RefreshList();
-        MutualListChanged(true);
+        ShowTabIfSelected(HelpTab.Hero);
         if (_isOk)
         {
             //请求成功 出提示
@@ -330,10 +361,17 @@
     private void OnToggleValueChanged(Toggle _toggle)
     {
 
-        // A null previous name never matches, so any toggle passes; the same name returns before
-        // the raycast block and the query.
-        if (__prev_toggle_name != null 
-            && __prev_toggle_name.Equals(_toggle.name))
+        // A toggle that was turned off selects nothing. Without this check, the chest toggle going
+        // off after a failed query could send that query again.
+        if (!_toggle.isOn)
+        {
+            return;
+        }
+
+        HelpTab _tab = _toggle == toggleHero ? HelpTab.Hero : HelpTab.Chest;
+
+        // The tab already selected returns before the raycast block and the query.
+        if (_tab == selectedTab)
         {
             return;
         }
@@ -341,20 +379,70 @@
         //防止快速点击
         UGUITool.IgnoreRaycast(_toggle.gameObject, 0.5f);
 
-        // The name is recorded before the query is sent, so another event for the same toggle
+        // The tab is recorded before the query is sent, so another event for the same toggle
         // while the request is pending returns early.
-        __prev_toggle_name = _toggle.name;
-
-
-        if (__prev_toggle_name.Equals(toggleHero.name))
+        selectedTab = _tab;
+
+        // Hero queries take a number too, so that they outdate a chest query still pending.
+        lastTabQueryId++;
+        int _queryId = lastTabQueryId;
+
+        if (_tab == HelpTab.Hero)
         {
             // The panels switch only inside the query callbacks, not here.
             Biz.QueryMutualHelpHeroList(QureyHeroListCallBack);
         }
-        else if (__prev_toggle_name.Equals(toggleChests.name))
-        {
-            Biz.QueryMutualChestsHeroList(QureyChestsListCallBack);
-        }
+        else
+        {
+            Biz.QueryMutualChestsHeroList(_isOk => QureyChestsListCallBack(_queryId, _isOk));
+        }
+    }
+
+    /// <summary>
+    /// Selects a tab and turns its toggle on without sending a query.
+    /// </summary>
+    /// <param name="_tab"></param>
+    private void SelectTabWithoutQuery(HelpTab _tab)
+    {
+        // selectedTab is set first, so the event of the toggle turned on here finds its tab
+        // already selected and returns early.
+        selectedTab = _tab;
+        Toggle _toggle = _tab == HelpTab.Hero ? toggleHero : toggleChests;
+        _toggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Shows the panels of a tab whose query was answered, unless the player has left that tab.
+    /// </summary>
+    /// <param name="_tab"></param>
+    private void ShowTabIfSelected(HelpTab _tab)
+    {
+        if (_tab == selectedTab)
+        {
+            MutualListChanged(_tab);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight back to the visible tab after a failed query.
+    /// </summary>
+    /// <param name="_queryId"></param>
+    private void ReturnToShownTab(int _queryId)
+    {
+        // The player has clicked another tab since; the reply to that click decides instead.
+        if (_queryId != lastTabQueryId)
+        {
+            return;
+        }
+        SelectTabWithoutQuery(shownTab);
+    }
+
+    /// <summary>
+    /// True from a tab click until the panels of that tab are shown or the switch is given up.
+    /// </summary>
+    private bool IsTabSwitchPending()
+    {
+        return selectedTab != shownTab;
     }
 
     #region ==============相关点击=====================
@@ -381,6 +469,12 @@
     /// </summary>
     private void btnNeedHelpHeroOnClick()
     {
+        // The chest tab is selected already and this button is about to be hidden.
+        if (IsTabSwitchPending())
+        {
+            return;
+        }
+
         // While the countdown runs, the click shows a localized tip instead of opening the hero
         // selection window.
         if (CdTime>0 )
@@ -398,8 +492,14 @@
 
     private void btnNeedHelpChestOnClick()
     {
-        // The chest request has no cooldown check and always opens the chest selection window with
-        // the shared Biz.
+        // The hero tab is selected already and this button is about to be hidden.
+        if (IsTabSwitchPending())
+        {
+            return;
+        }
+
+        // The chest request has no cooldown check and opens the chest selection window with the
+        // shared Biz.
         Singleton<UIWindowController>.Instance.OpenWindow("GuildMutualHelpChestSelectWin", Biz);
     }
 
